The observation record popup always lists every record it can read, so finding one point in a long survey means scrolling through the whole grid. Let the user narrow the list by typing part of a point name. Upper and lower case, and full-width and half-width characters, should count as the same. Emptying the text brings all rows back. A selected row stays selected while it is still listed; once it is hidden it must no longer be selected, so accept cannot return a record nobody sees. Each opening of the popup starts unfiltered.

Today the popup's grid is filled in one step. LoadData builds a list of rows and assigns it straight to SearchData, and OnShown runs that before the base handler. The only way to reach a record is to find it by eye among all the rows that were read. Nothing narrows that list, although each row has a name that the user probably knows already.

What is missing is a piece of state that the view can bind a text box to, plus somewhere to keep the complete set of rows. SearchData is the only holder of the rows at present. If I cut it down directly, the rows that fell out would be gone and clearing the text could not restore them. So I keep the full list from LoadData in a private field and let SearchData be whichever part of it is currently listed.

The obvious alternative is to run LoadData again on each keystroke and skip the rows that do not match. I decide against it for two reasons. It would go back to the model for every record each time a character is typed, and it would create new row objects, so the selected row could no longer be recognised by identity. It would also pass through the code after the assignment, which moves the grid position according to Seek_SelectedId, and the selection would jump while the user types. Filtering the rows already in memory avoids all of that.

A filter on the grid's collection view would also be possible, but SearchData is a plain list that is replaced as a whole, and the counter takes its number from SearchData.Count. Replacing the list keeps both habits. With a view-level filter the count would still include hidden rows, and CountDsp would need a different source for its first number.

For the comparison, a plain Contains is too strict. Point names can probably mix half-width and full-width letters and digits, and the user should not have to remember which form was entered. CompareInfo.IndexOf from System.Globalization accepts IgnoreCase and IgnoreWidth together, which covers both differences in one call, so I need that one extra using directive. I trim the typed text first, because a trailing space would otherwise hide rows for no visible reason. Text that is null, empty or only blanks means no filter at all.

Selection is the part that needs care. A bound grid may drop its selection as soon as its item list is replaced, so I take the selected row before touching SearchData and look up its position in the new list. If it is there, I set both the index and the row again. If it is not, the index becomes -1 and the row becomes null. Accept is the command that reports a missing selection, so accepting after the chosen row has been filtered away gives that message instead of quietly returning a record that is off the screen.

Take four readable records named BM1, T1, T2 and BM2 with Seq 1 to 4, and T1 selected. Under the present lines SearchData holds all four rows whatever the user is looking for, and T1 sits at index 1. With the new property set to "t", SearchData holds T1 and T2, T1 stays selected and its index becomes 0. Its Seq is still 2, so the record it stands for does not change with its position in the grid.

With the same records and the text "ｂｍ２" in full-width lower case, only BM2 is listed. T1 is no longer among the rows, so the selection is cleared, and the counter's first number falls back to the row count, which is 1 rather than the 4 that an unselected list gives today. The second number stays the total, so the user can still tell that more records exist. CountDsp needs no new logic for this, but its comment should say that the row count means the listed rows. If the text is then emptied, all four rows return and nothing is selected; I do not bring back a choice that was dropped earlier, since the user has moved on from it.

Opening the popup again needs its own rule. LoadData places the selection at grid position Seek_SelectedId minus one, and that arithmetic is meant for the full list. If an old filter survived, the position could point at the wrong row or past the end. I therefore clear the text in OnShown before LoadData runs. I do it through Set on the backing field rather than through the property, so the text box is told about the change but the rows of the previous showing are not filtered once more just before they are replaced.

A row without a name can never match typed text, so it is hidden while a filter is active and comes back when the filter is empty. I check for that explicitly, because IndexOf throws on a null string. The field for the complete list starts out as an empty list, so filtering has something to work on even if the text is set before the first load.

Existing bindings keep their names and types, and as long as nobody sets the new text, SearchData receives the same list as before. The view still has to get a text box bound to the new property, preferably updating on every change of the text; that markup lies outside this class and has to be added for users to see the feature. The comment on SearchData also needs correcting, since it promises one row for every record that could be read, and that stops being true under a filter.

Tests should pin down matching across case and width, blank text listing everything, and the kept row with its new index. They should also check that a hidden row leaves SelectedRow null and SelectedIndex at -1, that the counter's first number follows the listed rows, and that a second OnShown starts with empty text and the full list.

@@ -3,10 +3,12 @@
  * after writing the chosen record number, or a new one, to the model's Seek_SelectedId. OnShown
  * fills the grid through LoadData, and each selection change refreshes the counter text through
  * CountDsp. Accept, double-click and the new command each end the popup the same way. Accept is
- * the only one that reports a missing selection.
+ * the only one that reports a missing selection. NameFilter narrows the listed rows by point name
+ * without reading the records again.
  */
 using ProjectSally.Model;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Threading.Tasks;
 
@@ -18,8 +20,8 @@
         public SyncCommand GridDblClickCommand { get; }
 
         /// <summary>
-        /// Rows built by LoadData, one for each record index for which KansokuRead returned 0; Seq
-        /// holds that index as text.
+        /// Rows listed in the grid. LoadData builds one for each record index for which KansokuRead
+        /// returned 0, and NameFilter can hide some of them; Seq holds that index as text.
         /// </summary>
         public List<JudanSearchGridRow> SearchData
         {
@@ -63,6 +65,22 @@
         }
         private string _kskCnt;
 
+        /// <summary>
+        /// Part of a point name; only rows whose name contains it are listed. Case and character
+        /// width are ignored, and blank text lists every row.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set { Set(ref _nameFilter, value, nameof(NameFilter)); ApplyNameFilter(); }
+        }
+        private string _nameFilter = string.Empty;
+
+        /// <summary>
+        /// Every row built by the last LoadData, whether NameFilter lists it or not.
+        /// </summary>
+        private List<JudanSearchGridRow> _allRows = new List<JudanSearchGridRow>();
+
 
 
         public JudanSurveySeekViewModel() : base(PopupType.JudanSurveySeek)
@@ -73,10 +91,13 @@
 
         /// <summary>
         /// LoadData runs before the base handler, so the grid, selection and counter are rebuilt
-        /// from the model on every show.
+        /// from the model on every show. The name filter of the previous show is cleared first.
         /// </summary>
         public override void OnShown()
         {
+            // Set directly, so that the old rows are not filtered again just before LoadData
+            // replaces them.
+            Set(ref _nameFilter, string.Empty, nameof(NameFilter));
             LoadData();
 
             base.OnShown();
@@ -202,6 +223,8 @@
                     list.Add(row);
                 }
             }
+            // OnShown has cleared NameFilter, so the full list is shown here.
+            _allRows = list;
             SearchData = list;
             // Seek_SelectedId n selects grid position n - 1. A value at or above cnt, such as the
             // one OnNew stores, leaves the current index unchanged.
@@ -213,10 +236,45 @@
             NewButtonEnable = (cnt < JudanSurveyModel.JSIJUN_MAX);
             CountDsp();
         }
+
+        /// <summary>
+        /// 点名で一覧を絞り込み
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            // Taken before SearchData changes, because a bound grid may drop its selection then.
+            JudanSearchGridRow keep = SelectedRow;
+
+            List<JudanSearchGridRow> list = _allRows;
+            if (!string.IsNullOrWhiteSpace(NameFilter))
+            {
+                string text = NameFilter.Trim();
+                list = _allRows.FindAll(row => NameContains(row.Name, text));
+            }
+
+            // A row that is no longer listed must not stay selected, or accept would return a
+            // record that the user cannot see. Setting SelectedRow also refreshes the counter.
+            int index = list.IndexOf(keep);
+            SearchData = list;
+            SelectedIndex = index;
+            SelectedRow = (index >= 0 ? keep : null);
+        }
+
+        private static bool NameContains(string name, string text)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, text, options) >= 0;
+        }
+
         private void CountDsp()
         {
-            // With no selection the first number is the row count; otherwise it is the selected
-            // Seq. The second is cnt - 1, and both are right-aligned to width 3.
+            // With no selection the first number is the count of listed rows, which NameFilter can
+            // reduce; otherwise it is the selected Seq. The second is cnt - 1, and both are
+            // right-aligned to width 3.
             int sel = SearchData.Count;
             if (SelectedRow != null)
             {
